Deserialize is inconsistent about malformed configuration files. An unknown block id gives a SerializationException saying "Corrupt file", but other damage in the decompressed payload surfaces as NullReferenceException, IndexOutOfRangeException or EndOfStreamException. This happens when an EOL or HEX block comes before any record block, when a record or EOL block is cut short, and when a single stray byte is left where a block id should be. All of these cases should raise the same SerializationException, so that callers can recognise a corrupt file in one way. Well-formed files must still load exactly as they do today.

The block loop in Deserialize already has a notion of a corrupt payload: an id that it does not know ends in a SerializationException with the text "Corrupt file". The other ways in which the payload can be out of step are not treated like that. They fail wherever the code happens to trip, and the exception type then describes the accident instead of the file. A caller that handles SerializationException, as the existing test for a bad file expects, misses those cases.

The first gap is block order. wucObj starts as null and only a CFGFILE_REC_ID block gives it a value, yet the EOL and HEX cases assign to its properties unconditionally. Take a payload that consists of the bytes 02 00 followed by 8192 bytes of EOL data. Today the id reads as 2, ReadEOLData consumes the whole body and returns a list, and the assignment to wucObj.EOLData then throws NullReferenceException. With the new check, the id is 2 while wucObj is still null, so "Corrupt file" is raised before any of the body is read.

The second gap is length. BinaryReader.ReadBytes does not fail at the end of a stream; it returns a shorter array. Suppose a valid record is followed by 02 00 and only 100 bytes. The loop in ReadEOLData gets through entries 0 to 49, and at i equal to 50 ReadBytes(2) returns an empty array, so data[1] throws IndexOutOfRangeException. Under the new lines, 100 remaining bytes are compared with the 8192 that the block needs, and the SerializationException comes before the first entry is parsed. A record has the same weakness: its text fields use ReadBytes, so a short body passes through them silently and probably fails only at a later numeric read with EndOfStreamException. The id itself has a small version of this, because one leftover byte keeps the loop running and then ReadUInt16 throws EndOfStreamException.

I could wrap the loop in a catch and translate whatever comes out. I don't like that here, because it would have to catch NullReferenceException and IndexOutOfRangeException, and it would then also disguise real programming errors as corrupt files. Checking the length of every ReadBytes result is another option, but it scatters the same test across all the text fields and still leaves the numeric reads to be handled separately. Both the record and the EOL block have a fixed size, so one comparison before the body is read covers every field in it.

So I want a small helper that compares the bytes left in the reader's BaseStream with a required count, and two constants for the body sizes. The record size is 622, which the comment in ReadWucObject already breaks down as 592 + 20 + 8 + 2. The EOL size is 4096 entries of two bytes. The helper needs a stream with a Length and a Position, and the loop already relies on both for its own end condition, so this adds no new demand on dataStream.

The order check can sit once, directly after the id is read, instead of in both cases. While wucObj is null, only a record id is acceptable. An unknown id in first position also lands in this check, but it gets the same exception type and text as the default branch gives, so nothing changes for it. A payload that is empty never enters the loop and still yields an empty collection.

The comparison is strictly "fewer than needed", so a body that ends exactly at the end of the payload passes. That matters for the round trip of a single WucObject through Serialize and Deserialize, where the last block presumably ends on the last byte. The length of a HEX body is up to ReadFlashData. I leave its length handling alone, and whether it reports truncation well still has to be checked separately.

Tests should pin down an EOL block and a HEX block with no record before them, a record one byte short, an EOL block one byte short, and a valid payload with one extra byte, each expecting SerializationException. A payload whose final EOL block is exactly 8192 bytes should still load. Any caller that catches EndOfStreamException for such files would notice the new type, so that is worth a search before this goes in.

@@ -29,6 +29,12 @@
         public const ushort CFGFILE_EOL_ID = 0x2;
         public const ushort CFGFILE_HEX_ID = 0x3;
 
+        /// <summary>
+        /// Body sizes in bytes of the fixed-length blocks, not counting the 16-bit id.
+        /// </summary>
+        protected const int REC_BODY_SIZE = 622;
+        protected const int EOL_BODY_SIZE = 4096 * 2;
+
         #region Structures
 
         /// <summary>
@@ -83,7 +89,14 @@
                     // decompressed data.
                     while (dataStream.Position != dataStream.Length)
                     {
+                        EnsureRemaining(dataReader, sizeof(ushort));
                         ushort id = dataReader.ReadUInt16();
+                        // EOL and HEX blocks belong to the record before them, so the payload has
+                        // to open with a record block.
+                        if (wucObj == null && id != CFGFILE_REC_ID)
+                        {
+                            throw new SerializationException("Corrupt file");
+                        }
                         switch (id)
                         {
                             case CFGFILE_REC_ID:
@@ -91,9 +104,8 @@
                                 objList.Add(wucObj);
                                 break;
                             case CFGFILE_EOL_ID:
-                                // An EOL or HEX block before any record block finds wucObj null
-                                // and throws NullReferenceException. A second block of the same
-                                // kind replaces the first.
+                                // A second EOL or HEX block for the same record replaces the
+                                // first of its kind.
                                 wucObj.EOLData = ReadEOLData(dataReader);
                                 break;
                             case CFGFILE_HEX_ID:
@@ -133,7 +145,8 @@
             WucObject retVal = new WucObject();
             // Each text field is fixed-width ASCII, and every NUL is removed, not only trailing
             // ones. The record body is 622 bytes: 592 of text, 20 of numbers, 8 of ID codes and 2
-            // of padding.
+            // of padding. ReadBytes does not fail on a short body, so the size is checked first.
+            EnsureRemaining(reader, REC_BODY_SIZE);
             retVal.DeviceID = System.Text.Encoding.ASCII.GetString(reader.ReadBytes(16)).Replace("\0", string.Empty);
             retVal.RecordID = System.Text.Encoding.ASCII.GetString(reader.ReadBytes(16)).Replace("\0", string.Empty);
             retVal.SoftwareID = System.Text.Encoding.ASCII.GetString(reader.ReadBytes(16)).Replace("\0", string.Empty);
@@ -158,14 +171,15 @@
         protected List<FileContentTransferObject> ReadEOLData(BinaryReader reader)
         {
             // The block holds 4096 two-byte entries (8192 bytes). An entry is used only when its
-            // second byte is 0xFF, and its first byte is the value.
+            // second byte is 0xFF, and its first byte is the value. A truncated block is rejected
+            // before any entry is read.
+            EnsureRemaining(reader, EOL_BODY_SIZE);
             var retVal = new List<FileContentTransferObject>(4096);
             for (int i = 0; i < 4096; ++i)
             {
                 byte[] data = reader.ReadBytes(2);
                 // Example: entry 5 reading 3C FF yields Address 5, SequenzNumber 6 and Data 3C,
-                // while 3C 00 is skipped. A truncated block returns fewer than 2 bytes and the
-                // indexing throws.
+                // while 3C 00 is skipped.
                 if (data[1] == 0xff)
                 {
                     var fObj = new FileContentTransferObject()
@@ -183,6 +197,19 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Rejects the payload as corrupt when fewer than count bytes are left to read. The
+        /// underlying stream must support Length and Position.
+        /// </summary>
+        protected void EnsureRemaining(BinaryReader reader, int count)
+        {
+            Stream stream = reader.BaseStream;
+            if (stream.Length - stream.Position < count)
+            {
+                throw new SerializationException("Corrupt file");
+            }
+        }
+
         protected IDCode ReadIDCodes(BinaryReader reader)
         {
             reader.ReadBytes(8);
